A color scheme stands alone today. A variant that differs from another scheme in two or three colors has to carry a full copy of the rest, and a color corrected later in the source never reaches it.

Let a scheme be created on top of another one. Its own colors win, and anything it lacks comes from the scheme underneath, in lookups and in the dictionary view. Copies keep that link. Enumerating a scheme's colors still yields only its own entries, so callers also need a way to get a complete standalone scheme. Schemes created as before must behave exactly as now.

A ColorScheme today is a name plus one flat list. GetHtmlColor scans m_Colors with FirstOrDefault and returns null when nothing matches, so a scheme can only answer for colors that were added to it directly. Nothing lets one scheme say that it is like another except for a few entries.

The nearest thing is Clone, and it serves variants badly. It builds the copy with new ColorScheme(Name), and Name is readonly, so the copy cannot carry a name of its own. It also makes new SchemeColor objects, which is right for independent editing but means a later correction in the source stays there. Overriding through AddColor on a clone does not work either: duplicates are allowed and the earliest-added entry wins, so the copied value keeps being returned and the dictionary view starts throwing.

Take a scheme Light with Background #FFFFFF and Text #000000, and a variant Warm that only wants Background #FFF4E0. Under the present lines Warm built with that single color gives null for GetHtmlColor("Text"), and its ColorsDictionary has one entry. Once Warm is created over Light, the same lookup gives #000000, Background still gives #FFF4E0, and the dictionary holds two entries. If Text in Light later becomes #202020, Warm returns #202020 on the next read, because nothing was copied.

I want the link to be a reference to the base scheme, passed to a second constructor and kept in a readonly BaseScheme field. The one-argument constructor chains to it with null, so existing callers get a scheme with no base and every new branch is skipped for them. Making the field readonly also settles cycles: a base has to exist before the scheme built on it, and it cannot be replaced afterwards, so following the chain always ends. A settable property would need a cycle check on each assignment for little gain.

The alternative that the code itself suggests is to copy the base colors into m_Colors at construction. That would leave the lookup untouched, but it freezes the values at that moment, which is the very trouble with Clone, and it would need a replace operation so that overrides are not hidden behind earlier copied entries. Asking the base at read time avoids both.

In GetHtmlColor the question is what an own entry with a null HtmlColor should mean. Today such an entry makes the lookup return null. I keep that: once a scheme has an entry for the name, that entry decides, even if its value is null, and the base is asked only when there is no entry at all. This lets a variant blank out an inherited color, and it agrees with the dictionary, where the own key is already present with its null value and the inherited one is skipped.

For ColorsDictionary I add the own entries exactly as now and then fill in from the base's dictionary the keys that are still missing. Two entries with one name inside a single scheme still throw ArgumentException, and I do not want to hide that. The same name in a scheme and in its base is an override, not a clash, so it must not throw. One consequence is that a duplicate inside the base makes the variant's dictionary throw as well, because it reads the base's own view. That seems fair, since the base already fails the same way by itself, but the comment there has to say which duplicates count.

Colors stays as it is and returns the backing list, own entries only. Mixing inherited entries in would hand out the base's SchemeColor objects, and since HtmlColor is a writable field, setting it through the variant would silently recolor the base. Code that enumerates Colors to apply or save a theme would still miss the inherited part, though, and probably some such code exists. For that I add Flatten, which returns a scheme with the same name, no base, and a fresh entry for every effective color.

Flatten walks from the scheme itself towards the root and keeps the first entry it sees for each name, tracked in a HashSet. That is the same precedence as GetHtmlColor, including the earliest-wins rule for duplicates and the null-value case. The result lists own colors first and then inherited ones in the order of the base. It also collapses duplicates, so its dictionary can be read even where the source's would throw on a repeated name.

Clone has to pass BaseScheme along, otherwise a copy of Warm would suddenly answer null for Text. The base is shared and not copied: the own entries of the clone remain independent, while later changes in the base reach both the scheme and its clone. Someone who wants a full cut has Flatten.

Tests should pin down the Light and Warm case for lookup and dictionary, a chain of three schemes, and a base color changed after the variant is built. They should also check that an own null value hides the base value, that a duplicate within one scheme still throws while an override does not, that a clone keeps inheriting, and that editing a flattened entry leaves both sources alone. A scheme built with only a name should give the same results as before in all of these members.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named, ordered list of entries that pair a color name with an HTML color string. Lookups
- * scan the list and return the first match. The dictionary view is rebuilt on every read, and
+ * scan the list and return the first match, going on to the base scheme if one was given. The
+ * dictionary view merges in the base colors and is rebuilt on every read, and
  * Clone gives a copy whose entries can be edited without touching the source.
  */
 using System;
@@ -14,12 +15,28 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColorScheme(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheme that takes every color it does not define itself from baseScheme. A null
+        /// baseScheme gives a standalone scheme.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ColorScheme(string name, ColorScheme baseScheme)
         {
             Name = name;
+            BaseScheme = baseScheme;
             m_Colors = new List<SchemeColor>();
         }
 
         public readonly String Name;
+        /// <summary>
+        /// Null for a standalone scheme. It is fixed at construction, so a chain of base schemes can
+        /// never form a cycle.
+        /// </summary>
+        public readonly ColorScheme BaseScheme;
         /// <summary>
         /// Entries keep insertion order and may repeat a name, because AddColor does not check for
         /// duplicates.
@@ -31,7 +48,8 @@
             get
             {
                 // Returns the backing list itself, so callers see later AddColor calls, and adding
-                // a color while enumerating throws InvalidOperationException.
+                // a color while enumerating throws InvalidOperationException. Inherited colors are
+                // not included; Flatten gives a scheme that lists them too.
                 return m_Colors;
             }
         }
@@ -40,12 +58,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Rebuilt on each read. Two colors with the same name, or a null name, make Add
-                // throw ArgumentException.
+                // Rebuilt on each read. Two colors with the same name within one scheme, or a null
+                // name, make Add throw ArgumentException.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 foreach (SchemeColor color in Colors)
                 {
                     dic.Add(color.Name, color.HtmlColor);
+                }
+                if (BaseScheme != null)
+                {
+                    // A name defined in both schemes is an override, so the own value stays.
+                    foreach (KeyValuePair<string, string> inherited in BaseScheme.ColorsDictionary)
+                    {
+                        if (!dic.ContainsKey(inherited.Key))
+                        {
+                            dic.Add(inherited.Key, inherited.Value);
+                        }
+                    }
                 }
                 return dic;
             }
@@ -71,13 +100,39 @@
             // The name match is ordinal and case-sensitive, and with duplicates the earliest-added
             // entry wins.
             SchemeColor colorToFind = m_Colors.FirstOrDefault(x => x.Name == colorName);
-            return (colorToFind == null) ? null : colorToFind.HtmlColor;
+            if (colorToFind != null)
+            {
+                // An own entry hides the base color even when its HtmlColor is null.
+                return colorToFind.HtmlColor;
+            }
+            return (BaseScheme == null) ? null : BaseScheme.GetHtmlColor(colorName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ColorScheme Flatten()
+        {
+            // Walks from this scheme towards the root and keeps the first entry seen for each name,
+            // which is the one GetHtmlColor would find.
+            ColorScheme flatScheme = new ColorScheme(Name);
+            HashSet<string> seenNames = new HashSet<string>();
+            for (ColorScheme scheme = this; scheme != null; scheme = scheme.BaseScheme)
+            {
+                foreach (SchemeColor color in scheme.m_Colors)
+                {
+                    if (seenNames.Add(color.Name))
+                    {
+                        flatScheme.AddColor(color.Name, color.HtmlColor);
+                    }
+                }
+            }
+            return flatScheme;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColorScheme Clone()
         {
-            ColorScheme colorScheme = new ColorScheme(Name);
+            // The base scheme is shared with the copy, not cloned.
+            ColorScheme colorScheme = new ColorScheme(Name, BaseScheme);
             foreach (SchemeColor color in m_Colors)
             {
                 // New SchemeColor objects are made so that setting HtmlColor on the copy leaves
